The USDA evaluation import looks up each cow by herd book number only and trusts whatever comes back. It already reads the cow's date of birth from the herd and picks a date of birth out of the USDA response, but it never compares them. A mistyped herd book number therefore silently attaches another animal's PTAs to the cow.

I want an opt-in check: when it is on, a cow whose two dates of birth differ is left out of the evaluation table and logged, and the caller can find out how many cows were skipped. Existing callers must behave exactly as today.

Today `BuildEvaluationData` walks the herd, skips cows without a herd book number, and posts one query per remaining cow. For each cow it computes two dates that go nowhere. `dob` comes from the herd row's `DateOfBirth`, with an empty value mapped to `DateTime.MinValue`. `dobUsda` is the first yyyy/MM/dd match in the response, found through `rx.Split` and parsed with the en-US format info. After the parse attempt, `dobUsda` is used by nothing. The variable name and the "Failed to find dob" log message suggest it was meant as the animal's birth date. The query key is only `hbn`, so nothing confirms that the evaluation belongs to the cow whose `fb` is written into `drEval`.

That is the gap. If a herd book number was entered wrongly, the service may still find a real animal under that number, and its PTAs go into the table against our cow's freeze brand. The date of birth is the one independent fact already on both sides, so comparing the two dates is the cheapest way to catch this.

I make the check opt-in rather than always on. `MilkJobTests` builds evaluations with only a herd ID, and `Field` and the GeoServer code are unrelated. Turning the check on for everyone would change which rows appear for existing callers. The current single-argument constructor therefore keeps its meaning, the flag defaults to false, and I chain the old constructor to a new two-argument one passing false. I also expose the flag as a settable property. A caller that already holds a `UsdaEval` can then switch the check on without rebuilding the object, and the property reads naturally next to the constructor argument.

The caller also needs to know how many cows were dropped. Otherwise a run where half the herd mismatches looks the same as a run where half the herd has no evaluation. I keep a counter field, reset it at the start of each `BuildEvaluationData` call (right after `ListHerd`), increment it on every skip, and expose it as a read-only property. Resetting per call matters because the same object could be used twice. Reading the counter then describes the last run, not a running total.

The comparison goes in a small private helper rather than inline, because of the unknown-date rule. The herd side is `DateTime.MinValue` when the row has no date of birth. The USDA side starts as `new DateTime(0)`, which is the same value as `DateTime.MinValue`, and it stays there when the regex finds no date or the parse throws into the existing catch. In both cases nothing can be compared. Skipping the cow would punish missing data instead of detecting a wrong animal, so the helper treats either side being MinValue as a match and the cow is kept as it is today. Otherwise it compares `.Date` on both. The herd value goes through `ToString()` and `DateTime.Parse`, so it may carry a midnight time component, and comparing whole dates avoids any surprise from that.

I put the check immediately after the `dobUsda` try/catch and before `pEvalTable.NewRow()`. A mismatching cow then produces no half-filled row and never reaches the PTA parsing or the breed mapping. Inside the loop `continue` moves to the next cow. The nesting is two `if` blocks inside the `for`, so `continue` applies to the `for` as intended. A skipped cow also costs no extra request, since the POST has already happened by this point.

For logging I follow the file's existing pattern for non-exception conditions, constructing `ErrorLog` with `new Exception()` and a formatted message. The breed branch already does this. The message names the herd book number and both dates formatted as yyyy/MM/dd with the same `fi`, so the log lines look like the response text and are easy to compare by eye. The local needs a name that clashes with nothing in the enclosing scopes, where `ex`, `er`, `erl` and `err1` are already taken, so I call it `exDob`.

Two examples. First, a cow whose herd row has a date of birth of 14 March 2005 and whose response contains 2005/03/14 as its first date. Today the cow gets a row. With the check off it still does. With the check on, `dateOfBirthMatches` compares equal dates and returns true, so the row is built exactly as before and the counter stays 0. Second, the same cow where the first date in the response is 2006/03/14. Today the row is added with the other animal's figures. With the check off nothing changes. With the check on, the dates differ, the counter becomes 1, a "Dob mismatch for ..." entry is logged with 2005/03/14 and 2006/03/14, and no row is added for that freeze brand.

A third case is a herd row with an empty `DateOfBirth`. `dob` is MinValue, the helper returns true, and the cow is processed as today even with the check on. The same holds when the response contains no yyyy/MM/dd at all. Here `dates[1]` throws inside the existing try, the failure is logged as before, `dobUsda` stays at ticks zero, and the cow is kept. I also extend the comment that explains the MinValue mapping for the herd date, so it says what MinValue now means for the check.

I considered and set aside a few alternatives. One was to flag the mismatch in a column of the row instead of dropping the cow. That would need a column in `pEvalTable` that callers do not create today, and adding a column the table may lack would make `drEval[...]` throw. Another was a tolerance of a few days. The dates come from registration records and should agree exactly, and a tolerance would need another setting with no clear default. A third was to compare against a birth date field located by label through `getValue`. The file's only established way of finding the USDA date is the regex split, so I reuse the `dobUsda` value already computed instead of guessing at another label in the fixed-width text.

Nothing else in the file has to change. `getEvalString` and `getValue` keep their contracts, and the PTA, reliability and breed handling run only for kept cows, exactly as now. The GeoServer class is untouched.

A test should pin down four things. With the default constructor, rows are produced exactly as today. With the check on and matching dates, rows are still produced and the counter is 0. With the check on and differing dates, the cow's `fb` is absent from the table and the counter equals the number of such cows. A cow with no herd date of birth is kept with the check on. Finally, a second call on the same object should show that the counter resets instead of accumulating.

@@ -15,6 +15,8 @@
 	{
 		private CookieContainer cookies ;
 		private long internalHerdID ;
+		private bool checkDateOfBirth ;
+		private int dateOfBirthMismatches ;
 		private string USDA_URL = DatabaseInteraction.DataAccess.Setting("UsdaURL", "http://aipl.arsusda.gov/cgi-bin/general/Qpublic/proc.Q.cgi");
 		private string USDA_START_TAG = "PUBRUN=";
 		private string USDA_END_TAG = "</pre>";
@@ -23,9 +25,34 @@
 		private string USDA_NO_ID = "No ID for key";
 		private double POUND_CONVERSION = 2.20462262185;
 	
-		public UsdaEval(long pInternalHerdID)
+		public UsdaEval(long pInternalHerdID) : this(pInternalHerdID, false)
+		{
+		}
+
+		/// <summary>
+		/// When pCheckDateOfBirth is true, a cow whose date of birth in the herd differs from the
+		/// date of birth found in its USDA evaluation is left out of the evaluation table. Cows with
+		/// no date of birth on either side cannot be compared and are kept, as before.
+		/// </summary>
+		public UsdaEval(long pInternalHerdID, bool pCheckDateOfBirth)
 		{
 			internalHerdID = pInternalHerdID;
+			checkDateOfBirth = pCheckDateOfBirth;
+		}
+
+		public bool CheckDateOfBirth
+		{
+			get { return checkDateOfBirth ; }
+			set { checkDateOfBirth = value ; }
+		}
+
+		/// <summary>
+		/// Number of cows left out by the last BuildEvaluationData call because the herd and USDA
+		/// dates of birth differed. Always 0 when CheckDateOfBirth is false.
+		/// </summary>
+		public int DateOfBirthMismatches
+		{
+			get { return dateOfBirthMismatches ; }
 		}
 
 		public void BuildEvaluationData(ref DataTable pEvalTable)
@@ -37,6 +64,8 @@
 
 			DataSet
 				ds = hd.ListHerd();
+
+			dateOfBirthMismatches = 0;
 			
 			dtCows = ds.Tables[0];
 
@@ -48,6 +77,8 @@
 					hbn = dr["HerdBookNumber"].ToString().Trim(),
 					fb = dr["FreezeBrand"].ToString().Trim() ;
 				// An empty date of birth becomes DateTime.MinValue rather than failing the parse.
+				// With the date of birth check on, MinValue means the date cannot be compared and
+				// the cow is kept.
 				DateTime
 					dob = dr["DateOfBirth"].ToString().Trim() == "" ? DateTime.MinValue : DateTime.Parse(dr["DateOfBirth"].ToString().Trim());
 				// Cows without a herd book number are skipped. Each remaining cow costs one POST
@@ -81,6 +112,19 @@
 							ErrorLog
 								er = new ErrorLog(err, string.Format("Failed to find dob : {0}",resp));
 						}
+
+						// Optional check that the evaluation belongs to this cow. dobUsda stays at
+						// new DateTime(0), which is DateTime.MinValue, when no date was found.
+						if(checkDateOfBirth && !dateOfBirthMatches(dob, dobUsda))
+						{
+							dateOfBirthMismatches++;
+							ErrorLog
+								exDob = new ErrorLog(new Exception(), string.Format("Dob mismatch for {0} : herd {1}, usda {2}",
+								hbn,
+								dob.ToString("yyyy/MM/dd", fi),
+								dobUsda.ToString("yyyy/MM/dd", fi)));
+							continue;
+						}
 							
 						DataRow
 							drEval = pEvalTable.NewRow();
@@ -156,6 +200,18 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// True when the two dates of birth fall on the same day, or when either is
+		/// DateTime.MinValue and so cannot be compared.
+		/// </summary>
+		private bool dateOfBirthMatches(DateTime pHerdDob, DateTime pUsdaDob)
+		{
+			if((pHerdDob == DateTime.MinValue) || (pUsdaDob == DateTime.MinValue))
+			{
+				return true ;
+			}
+			return pHerdDob.Date == pUsdaDob.Date ;
 		}
 		/// <summary>
 		/// pColLength counts from the start of the label, not its end. For example, "Milk" with 10
